The BouncyBall scene accepts board pieces with a zero, negative or non-numeric width or height, and powerups with such a paddle size, without complaint. A slip in one of those numbers only shows up later as a piece or paddle that misbehaves in play. Building the scene should fail at once with an error naming the piece and the bad measure. Valid pieces must come out as they do today.

Box takes a size and, after making the node and placing it, copies that size straight into the BoxCollider2D. Nothing looks at the numbers on the way. Powerup is the same at its start: it takes a float called paddleSize and goes straight on to create the node, set layer 8 and scale it. The figure is probably a factor on the paddle's width that ends up in the powerup's data, so zero or less makes no sense there either.

Take a box called "Paddle" with size (200, 0). Today it gets a node and a collider whose size is set to (200, 0), and the scene carries on; how the engine treats such a collider I would have to check, but it is hardly the piece somebody meant. With the check in place, the same call throws an ArgumentOutOfRangeException for the parameter size, with the value 0 and a message beginning "Paddle needs a height above zero". A powerup with a paddleSize of -0.75 today gets past the opening lines unchallenged; afterwards it is refused with "paddle size" in the message. A box of (200, 30) passes both comparisons and is built by the same statements as before.

I prefer throwing to clamping or taking the absolute value. These numbers are written by hand in code, so a bad one is a mistake to correct, and a quietly adjusted size would hide it behind a board that plays slightly wrong. One small helper serves all three measures, so that the rule and the wording cannot drift apart. The checks come before the node is created, so a refused piece leaves no half-made object of its own under the board or the prefabs, though pieces built earlier do remain when the exception leaves the scene builder.

The comparison needs some care. NaN is neither above zero nor at or below it, so a plain test for value <= 0 would let it through; negating value > 0 catches it. Positive infinity does pass that comparison, so it needs its own test. I set no minimum beyond zero and no maximum, because a thin or very large trigger can be deliberate. Powerup's score and balls stay unrestricted too: a powerup that costs something is conceivable, and nothing here says otherwise. Position is also left alone, since a piece may well reach past the board's edge.

The BouncyBall tests load the scene by name through Program.Load, so they should pin that this still succeeds with the present layout; the sizes in use are probably all positive, but that load is the proof. Both helpers are private, so bad values cannot be passed from a test without opening them up, which I don't think is worth it. If that is ever done, the cases to cover are zero, a negative number, NaN and positive infinity, for width and height separately, with the piece's name expected in the message.

@@ -96,9 +96,14 @@
 			SceneKit.Button("Back", board.gameOverContainer.transform, manager.BackToMainMenu);
 		}
 
-		/// <summary>A board piece: a box collider of the given size at a board position.</summary>
+		/// <summary>
+		/// A board piece: a box collider of the given size at a board position. A size that is not
+		/// above zero both ways is refused before anything of the piece is made.
+		/// </summary>
 		static GameObject Box(string name, Transform board, Vector2 position, Vector2 size, bool trigger)
 		{
+			RequirePositive(size.x, name, "width", nameof(size));
+			RequirePositive(size.y, name, "height", nameof(size));
 			GameObject go = SceneKit.Node(name, board);
 			go.transform.localPosition = position;
 			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
@@ -107,9 +112,23 @@
 			return go;
 		}
 
-		/// <summary>A powerup template on layer 8: a trigger box with a body that falls only when sent.</summary>
+		/// <summary>Throws, naming the piece and the measure, unless the value is a finite number above zero.</summary>
+		static void RequirePositive(float value, string piece, string measure, string parameter)
+		{
+			// Negated rather than "value <= 0", so that NaN is refused as well.
+			if (!(value > 0) || float.IsPositiveInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(parameter, value, piece + " needs a " + measure + " above zero and finite.");
+			}
+		}
+
+		/// <summary>
+		/// A powerup template on layer 8: a trigger box with a body that falls only when sent. A paddle
+		/// size that is not above zero is refused before anything of the template is made.
+		/// </summary>
 		static BouncyBall_Powerup Powerup(Transform prefabs, string name, int score, int balls, float paddleSize)
 		{
+			RequirePositive(paddleSize, name, "paddle size", nameof(paddleSize));
 			GameObject go = SceneKit.Node(name, prefabs);
 			go.layer = 8;
 			go.transform.localScale = new Vector3(40, 40, 1);
